The SQL CE type-name check rejects two spellings of numeric that SQL Server itself accepts: a bare `numeric`, and `numeric(p)` with the scale left out. Both fail today. The numeric branch demands a comma, and the plain-name list does not include numeric. Schema text written the short way is therefore reported as invalid, even though the database reads it as a valid declaration.

The check should accept these forms with the usual defaults:
- a bare `numeric` means precision 18, scale 0;
- a missing scale means 0.

All other numeric rules and all other types should behave as they do now.

`IsValidSqlTypeName` first lowercases the name, drops spaces and discards any character outside letters, digits, comma and brackets. It then matches plain names in a switch, and finally handles the types that take arguments. For numeric, the branch takes the first "(", ")" and ",". It returns false if any of them is missing, or if they are not in the order left bracket, comma, right bracket. It then parses precision and scale, accepting precision 1 to 38 and scale 0 up to the precision.

So `numeric(10)` fails only because `IndexOf(",")` is -1. The comment above the branch says this on purpose. A bare `numeric` never reaches the branch with any chance of passing. It is not in the switch, and in the branch `nLeft` is -1, so it returns false. SQL Server and SQL CE both allow these shorter forms: the scale defaults to 0, and with no arguments at all the type is numeric(18,0). The gap is therefore in the validator, not in the input.

For the bare form, the simplest place is the switch. It already lists the names that are valid with nothing after them, and the name has been normalised to exactly "numeric" before the switch runs. Adding `case "numeric":` next to "money" returns true before the prefix branch is reached. A short comment there gives the defaults it stands for. The comment above the switch, which says plain names are valid only with nothing after them, stays true. "numeric" followed by anything still goes on to the bracket checks.

For the precision-only form, I am keeping one parsing path rather than writing a second branch. Once the bracket positions are checked, the code splits into two cases. With no comma, the precision is the text between the brackets and the scale is taken as "0". With a comma, the existing ordering checks and the two substrings stay as they are. Both cases then fall into the same `Int32.TryParse` and range checks. Because of that, the 1 to 38 precision rule and the scale rule cannot drift apart between the two forms.

Setting `strP2` to "0" and letting it go through `TryParse` looks slightly roundabout. I could assign `nP2` directly, but then the scale check would need to be skipped or duplicated. Parsing the literal costs nothing and keeps the nesting below unchanged. The literal is a real value, not a placeholder: 0 is always within 0 to nP1 once nP1 has passed its own check.

The no-comma case needs its own bracket-order check. Without it, a name like "numeric)10(" would give a negative length to `Substring` and throw. So when there is no comma I return false if `nLeft>=nRight`. That also rejects the same index, which cannot happen for two different characters, but the comparison matches the style of the comma case.

Example values, before and after:
- "numeric(10)": today false at the missing-comma test. Afterwards `strP1` is "10" and `strP2` is "0", so nP1 is 10, inside 1 to 38, nP2 is 0, and the result is true.
- "NUMERIC": today false. Afterwards it lowercases to "numeric", hits the new case label and returns true.
- "numeric(10,2)": passes as before through the unchanged comma path.
- "numeric(3,5)": still fails on scale.

Edge cases I want to keep in mind:
- "numeric()" gives an empty `strP1`, so `TryParse` fails and the result is false. An empty bracket pair does not turn into the default.
- "numeric(0)" and "numeric(39)" fail on the precision range.
- "numeric(10)," has its first comma after the right bracket, so it takes the comma path and fails as it does today.
- "numeric,(10)" has its comma before the left bracket and also fails as before.
- The known prefix looseness, where "ncharx(5)" passes as the final comment says, is untouched. This change is not about prefixes.

Three comments have to change because they would otherwise become false:
- the one above the numeric branch, which states that "numeric(10)" fails for lack of a comma;
- the precision comment, which should mention that a missing scale counts as 0;
- the method summary, which should say the short numeric forms are accepted.

Nothing else in the file needs to move. The nchar, nvarchar, binary and varbinary branch and the rest of the switch are unrelated.

The type-name tests call `IsValidSqlTypeName` with a name and an expected flag. Any case there that expects "numeric(10)" or "numeric" to be invalid now has to expect true, because that is the behaviour being asked for. I would add cases for:
- "numeric" and "numeric (12)", the second with the space stripped;
- "numeric(38)" as the upper bound, plus "numeric(0)", "numeric(39)" and "numeric()" as failures;
- "numeric)5(" to make sure the new path returns false instead of throwing.

@@ -35,6 +35,7 @@
 		
 		/// <summary>
 		/// Determines if the string is a valid type for SqlCe (e.g. bigint, nchar(10), numeric(3,2)).
+		/// numeric may leave out the scale (taken as 0) or both precision and scale (taken as 18,0).
 		/// </summary>
 		/// <param name="strTypeName">SQL Type Name</param>
 		/// <returns>True if valid</returns>
@@ -76,6 +77,8 @@
 				case "int":
 				case "tinyint":
 				case "money":
+				// A bare numeric takes the SQL Server defaults, precision 18 and scale 0
+				case "numeric":
 				case "ntext":
 				case "smallint":
 				case "uniqueidentifier":
@@ -114,7 +117,8 @@
 			else
 			if ( strType.StartsWith("numeric") )
 			{
-				// numeric needs both precision and scale; "numeric(10)" fails for lack of a comma.
+				// numeric needs a precision and may leave out the scale, which then defaults to 0,
+				// so "numeric(10)" is read as "numeric(10,0)".
 				int		nLeft  = strType.IndexOf("(");
 				int		nRight = strType.IndexOf(")");
 				int		nComma = strType.IndexOf(",");
@@ -123,19 +127,32 @@
 				int		nP1;
 				int		nP2;
 				
-				if ( nLeft==-1 || nRight==-1 || nComma==-1 )
+				if ( nLeft==-1 || nRight==-1 )
 					return false;
 				
-				if ( nLeft>=nComma || nComma>=nRight )
-					return false;
-			
-				strP1 = strType.Substring(nLeft+1, nComma-nLeft-1);
-				strP2 = strType.Substring(nComma+1, nRight-nComma-1);
+				if ( nComma==-1 )
+				{
+					// Precision only: the scale defaults to 0
+					if ( nLeft>=nRight )
+						return false;
+					
+					strP1 = strType.Substring(nLeft+1, nRight-nLeft-1);
+					strP2 = "0";
+				}
+				else
+				{
+					if ( nLeft>=nComma || nComma>=nRight )
+						return false;
+				
+					strP1 = strType.Substring(nLeft+1, nComma-nLeft-1);
+					strP2 = strType.Substring(nComma+1, nRight-nComma-1);
+				}
 				
 				if ( Int32.TryParse(strP1, out nP1) )
 				{
 					// Precision must be 1 to 38, and scale 0 up to the precision. For example,
-					// "numeric(10,2)" passes and "numeric(3,5)" fails.
+					// "numeric(10,2)" passes and "numeric(3,5)" fails. A missing scale counts
+					// as 0, so "numeric(10)" passes too.
 					if (nP1<=38 && nP1>0)
 					{
 						if ( Int32.TryParse(strP2, out nP2) )
